A client that needs the whole current configuration has to make six separate requests, one each for formsViews, operations, search, actions, homePage and mouseoverPopup, and stitch the results together. Please let it fetch them together with GET api/configurations/current, keyed by the same names the existing routes use. A repeatable "section" query parameter should narrow the response to the named sections; without it, all six come back. An unknown name should give a 400 that says which names are valid. Access rules must match the single-section routes, which keep their addresses and results.

Each section of the current configuration has its own action. GetCurrentFormsViews, GetCurrentOperations, GetCurrentSearch, GetCurrentActions, GetCurrentHomePage and GetCurrentMouseoverPopup all take no arguments and return one settings DTO. A client that wants the full picture at start-up therefore pays for six round trips, with six authorisation passes and six chances of a partial failure it must handle itself. Nothing under the current prefix answers for more than one section.

The natural address for the combined answer is the prefix itself, api/configurations/current. The single-section routes are already children of it, so a client that knows one knows the other. The parameterless GET on the controller returns the list of configurations, so it must not change meaning. The new address has one more segment than that and one fewer than the section routes, so it competes with neither.

For the response shape I consider a dedicated DTO with six properties, but a narrowed request would leave most of them null, and a client could not tell "not asked for" from "nothing there". A Dictionary<string, object> holds exactly the keys that were requested. Declaring the values as object also means the serialiser should work from each value's runtime type, which is how I expect the single routes' bodies to be written too, so the section bodies should match.

The keys have to equal the route segments, or clients end up with two vocabularies. Today those segments exist only as literals inside the HttpGet attributes. If I repeated them in a switch, a later rename of one could silently miss the other. So I give each name a private constant and build the route templates from it. An attribute argument accepts a concatenation of constants, and "current/" + HomePageSection still compiles to current/homePage, so no existing address moves.

To fill the dictionary I call the existing actions rather than sending the mediator requests again. The request type for each section then stays written down in one place, and whatever a single route returns is what the combined one returns. Calling an action as a plain method does not run its attributes, though. That makes it essential that the new action carries [Authorize] and the same ConfigurationTypeRestrictFilter with the WebInterface type. With both on it, the combined route demands what every single route demands.

I await the sections one after another. Task.WhenAll looks tempting, but the handlers probably share request-scoped services, and I would have to check that each of those tolerates concurrent use before running them in parallel. Even sequentially, the client saves five round trips. The cost is that an exception from one handler fails the whole request, which I accept: half a configuration with a success status would be harder to deal with.

Take GET api/configurations/current?section=search&section=homePage. Under the present lines no action here has a template for that address, so the client must call current/search and current/homePage separately. Under the new lines sections holds "search" and "homePage", the loop awaits GetCurrentSearch and then GetCurrentHomePage, and the result has exactly those two keys. With no query at all, model binding supplies an empty array, its length is 0, and the loop walks CurrentSections, giving all six keys.

An unknown name needs a clear answer. For ?section=theme the switch falls to its default branch and returns a 400 with the text "Unknown configuration section 'theme'. Valid sections: formsViews, operations, search, actions, homePage, mouseoverPopup." Silently skipping the name would hide a typo behind a successful response. If a valid name comes before the bad one, its section is loaded and thrown away; these are GET reads, so I prefer that to a second validation pass over the same names. I build the result as a BadRequestObjectResult directly, since that type comes from the MVC namespace and does not depend on which helpers the base controller offers.

Some smaller inputs matter too. A repeated name such as ?section=search&section=search is collapsed by the HashSet, so the handler runs once. An empty value, ?section=, probably binds as a null element; a HashSet accepts null and the switch sends it to the default branch, so it also ends in a 400 and not an exception. Section names are compared exactly, so "homepage" is rejected although routing itself ignores case. I keep that strict because the name becomes the response key, and the message shows the right spelling.

A test should pin down that the bare address returns all six keys, that two named sections return only those two, that a duplicate sends its request once, and that an unknown or empty name gives a 400. It should also check that the combined action has the same authorisation and configuration-type attributes as the single ones, because that match is kept by hand. Finally, the six existing addresses deserve a routing check, since their templates are now composed from constants.

@@ -20,6 +20,20 @@
 [ApiController]
 public class ConfigurationsController : MediatorApiController
 {
+    // Used both as the last segment of the single-section routes and as the keys of the combined one.
+    private const string FormsViewsSection = "formsViews";
+    private const string OperationsSection = "operations";
+    private const string SearchSection = "search";
+    private const string ActionsSection = "actions";
+    private const string HomePageSection = "homePage";
+    private const string MouseoverPopupSection = "mouseoverPopup";
+
+    private static readonly string[] CurrentSections =
+    {
+        FormsViewsSection, OperationsSection, SearchSection,
+        ActionsSection, HomePageSection, MouseoverPopupSection
+    };
+
     [HttpGet]
     public Task<IList<WebuiConfigDto>> GetConfigurations()
     {
@@ -28,7 +42,51 @@
         return Mediator.Send(new GetEmptyRequest<IList<WebuiConfigDto>>());
     }
 
-    [HttpGet("current/formsViews")]
+    /// <summary>
+    /// Returns the sections named in the query in one response, keyed by section name.
+    /// All sections are returned when the query names none.
+    /// </summary>
+    [HttpGet("current")]
+    [Authorize]
+    [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
+    public async Task<ActionResult<Dictionary<string, object>>> GetCurrent([FromQuery(Name = "section")] string[] sections)
+    {
+        IEnumerable<string> requested = sections.Length == 0 ? CurrentSections : new HashSet<string>(sections);
+        var result = new Dictionary<string, object>();
+
+        // The sections are loaded one at a time because the handlers may share scoped services.
+        foreach (var section in requested)
+        {
+            switch (section)
+            {
+                case FormsViewsSection:
+                    result[section] = await GetCurrentFormsViews();
+                    break;
+                case OperationsSection:
+                    result[section] = await GetCurrentOperations();
+                    break;
+                case SearchSection:
+                    result[section] = await GetCurrentSearch();
+                    break;
+                case ActionsSection:
+                    result[section] = await GetCurrentActions();
+                    break;
+                case HomePageSection:
+                    result[section] = await GetCurrentHomePage();
+                    break;
+                case MouseoverPopupSection:
+                    result[section] = await GetCurrentMouseoverPopup();
+                    break;
+                default:
+                    return new BadRequestObjectResult(
+                        $"Unknown configuration section '{section}'. Valid sections: {string.Join(", ", CurrentSections)}.");
+            }
+        }
+
+        return result;
+    }
+
+    [HttpGet("current/" + FormsViewsSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<FormsAndViewsSettingsDto> GetCurrentFormsViews()
@@ -36,7 +94,7 @@
         return Mediator.Send(new GetEmptyRequest<FormsAndViewsSettingsDto>());
     }
 
-    [HttpGet("current/operations")]
+    [HttpGet("current/" + OperationsSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<OperationsSettingsDto> GetCurrentOperations()
@@ -44,7 +102,7 @@
         return Mediator.Send(new GetEmptyRequest<OperationsSettingsDto>());
     }
 
-    [HttpGet("current/search")]
+    [HttpGet("current/" + SearchSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<SearchSettingsDto> GetCurrentSearch()
@@ -52,7 +110,7 @@
         return Mediator.Send(new GetEmptyRequest<SearchSettingsDto>());
     }
 
-    [HttpGet("current/actions")]
+    [HttpGet("current/" + ActionsSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<ActionsSettingsDto> GetCurrentActions()
@@ -60,7 +118,7 @@
         return Mediator.Send(new GetEmptyRequest<ActionsSettingsDto>());
     }
 
-    [HttpGet("current/homePage")]
+    [HttpGet("current/" + HomePageSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<HomePageSettingsDto> GetCurrentHomePage()
@@ -70,7 +128,7 @@
         return Mediator.Send(new GetEmptyRequest<HomePageSettingsDto>());
     }
 
-    [HttpGet("current/mouseoverPopup")]
+    [HttpGet("current/" + MouseoverPopupSection)]
     [Authorize]
     [ConfigurationTypeRestrictFilter(Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.WebInterface)]
     public Task<MouseoverPopupSettingsDto> GetCurrentMouseoverPopup()
